Shelving units and shelves get their order number in names and location barcodes exactly as it is, so an aisle with twelve units sorts as AD1, AD10, AD11, AD12, AD2 in any list or label run ordered by text. Whoever builds a warehouse structure should be able to ask for a fixed number of digits, filled with leading zeros, both when creating a whole aisle and when adding a single unit or shelf. A number that does not fit must be rejected with a validation error, leaving the warehouse untouched. Without the request, names and barcodes stay as today.

The names of shelving units and shelves are plain concatenations. AddEstanteria joins the aisle name, a "D" or "I" for the side, and the raw integer orden; AddEstante joins the unit's name, a hyphen and another raw integer. The location barcode is then the warehouse code, a hyphen and the shelf name, so whatever shape the number has in the name also ends up in the barcode.

The cause of the awkward ordering is that these numbers have no fixed width. Take a warehouse with code DEP and an aisle A with twelve units on the right and ten shelves in each. Today the second unit is AD2, its third shelf is AD2-3 and the barcode is DEP-AD2-3. Sorted as text, AD10 comes before AD2, and AD2-10 comes before AD2-2. The numeric Orden property is correct, but a name or a barcode is a string, and probably whoever reads a printed list or walks along the labels meets them in string order.

What I want is an opt-in width. I add an optional last parameter, digitosOrden, with default 0, to NewPasillo, AddEstanteria and AddEstante. Zero means the number is written as it is now. With 2, the same example gives AD02, AD02-03 and DEP-AD02-03, and AD02 sorts ahead of AD10. The barcode line itself needs no change, because it is built from the shelf name.

I considered padding always, or working out the width from the counts given to NewPasillo. Padding always would change the names and barcodes of every new structure, and new aisles would stop matching labels already in use. Deriving the width from the counts looks convenient, but AddEstanteria and AddEstante are also called on their own with just an orden; they have no total to derive from, so a unit added later could end up with a different width than its neighbours. An explicit number is something all three entry points can honour in the same way.

I use one width for units and shelves rather than two separate parameters. Two would allow AD02-3, but they would also double what each caller has to remember when extending an aisle, and the gain is a character or two. A single width is enough to make both levels sort properly.

A width only helps if every number fits in it. If someone asks for two digits and 120 shelves, number 100 would take three characters and the ordering problem would come back without notice. So a number that is too long raises a BusinessException of type VALIDATION, the kind of error this layer uses for bad input. For the 120 case the text reads "El número 120 no entra en 2 dígitos". A negative width is a programming mistake rather than user input, so that one is an ArgumentOutOfRangeException.

When the check happens matters in NewPasillo. The method adds the aisle to deposito.Pasillos first and then builds units and shelves, each shelf adding its location to the warehouse. If the failure only surfaced on formatting number 100, the caller would be left holding a graph with an aisle and many locations already attached, and a later save could store half an aisle. I therefore check the largest of the three counts right after the null check, before anything is attached. Since the numbering runs from 1 up to each count, once the largest count fits every number fits. The check does not look at whether any units are requested at all, so a shelf count that is too long is refused even with zero units on both sides; I find that acceptable for an input that makes little sense.

The two loops in NewPasillo are identical except for the side and the count. Passing the width through both would mean touching four calls and keeping them in step, so I move the loop into a small private method, AddEstanterias, which is called once for the right and once for the left. The order in which things are built stays the same: right side first, units from 1, and the shelves of each unit immediately after it.

The formatting sits in one private helper used by both name expressions. It runs the check and then pads the number with zeros to the requested width. Padding to width 0 returns the text unchanged, so the default goes through the same path and gives exactly what the concatenation gives today: unit 2 is still AD2. The check also does nothing at width 0 for any number, so existing calls gain no new exception.

Compatibility comes down to the signatures. The facade calls these three methods with the present arguments, and since the new parameter is last and optional those calls compile and behave as before. To offer the choice outside the server layer, the facade will need to take the width and pass it on; that is a separate step. The Orden values stored on units and shelves remain plain integers, so anything that sorts by them is unaffected.

One limit remains: the chosen width is not remembered anywhere. Someone who builds an aisle with two digits and later adds a shelf through AddEstante has to pass 2 again, or the new shelf gets an unpadded number after the unit's padded name, such as AD02-6. Storing the width on the aisle would solve it, but that means a new persisted field, which is far too much for this. The comments on the two single-item methods say that the width should match the rest.

Tests should pin down a few things. Without the argument, names and barcodes match the present ones, including a two-digit unit such as AD10. With 2, unit 2 and shelf 3 give AD02-03 on the right side of the aisle and AI02-03 on the left, each with the matching barcode. Counts of 99 with width 2 are accepted, while 100 is rejected and leaves Pasillos and Ubicaciones with the same number of elements as before the call. Finally, AddEstante called directly with orden 10 and width 1 fails with the validation error and adds no location, because the name is built before the location is added.

@@ -124,30 +124,44 @@
         /// <summary>
         /// Agrega al depósito un pasillo con sus estanterías a la derecha y a la izquierda, cada una con cantEstantes estantes.
         /// Sólo arma el grafo; se guarda con el depósito.
-        /// </summary>
-        internal static void NewPasillo(Deposito deposito, string nombre, int orden, int cantEstanteriasDer, int cantEstanteriasIzq, int cantEstantes)
+        /// Con digitosOrden mayor que 0, los números de estanterías y estantes se completan con ceros a la izquierda
+        /// hasta esa cantidad de dígitos en los nombres y códigos de barras; con 0 van sin completar.
+        /// </summary>
+        internal static void NewPasillo(Deposito deposito, string nombre, int orden, int cantEstanteriasDer, int cantEstanteriasIzq, int cantEstantes,
+            int digitosOrden = 0)
         {
             if (deposito == null) throw new ArgumentNullException("deposito");
+            // se valida el número más alto antes de tocar el grafo, para no dejar un pasillo a medio armar
+            int ordenMaximo = Math.Max(cantEstantes, Math.Max(cantEstanteriasDer, cantEstanteriasIzq));
+            CheckDigitosOrden(ordenMaximo, digitosOrden);
             var pasillo = new DepositoPasillo() { Nombre = nombre, Orden = orden, Activo = true };
             deposito.Pasillos.Add(pasillo);
-            for (int i = 1; i <= cantEstanteriasDer; i++)
-            {
-                var estanteria = AddEstanteria(deposito, pasillo, Lado.DERECHA, i);
-                for (int j = 1; j <= cantEstantes; j++) AddEstante(deposito, pasillo, estanteria, j);
+            AddEstanterias(deposito, pasillo, Lado.DERECHA, cantEstanteriasDer, cantEstantes, digitosOrden);
+            AddEstanterias(deposito, pasillo, Lado.IZQUIERDA, cantEstanteriasIzq, cantEstantes, digitosOrden);
+        }
+
+        /// <summary>
+        /// Agrega a un lado del pasillo las estanterías numeradas desde 1, cada una con sus estantes.
+        /// </summary>
+        private static void AddEstanterias(Deposito deposito, DepositoPasillo pasillo, Lado lado, int cantEstanterias, int cantEstantes, int digitosOrden)
+        {
+            for (int i = 1; i <= cantEstanterias; i++)
+            {
+                var estanteria = AddEstanteria(deposito, pasillo, lado, i, digitosOrden);
+                for (int j = 1; j <= cantEstantes; j++) AddEstante(deposito, pasillo, estanteria, j, digitosOrden);
             }
-            for (int i = 1; i <= cantEstanteriasIzq; i++)
-            {
-                var estanteria = AddEstanteria(deposito, pasillo, Lado.IZQUIERDA, i);
-                for (int j = 1; j <= cantEstantes; j++) AddEstante(deposito, pasillo, estanteria, j);
-            }
-        }
-
-        internal static DepositoEstanteria AddEstanteria(Deposito deposito, DepositoPasillo pasillo, Lado lado, int orden)
+        }
+
+        /// <summary>
+        /// Arma una estantería del pasillo. Para que el nombre siga la numeración del resto del pasillo,
+        /// digitosOrden tiene que ser el mismo con el que se creó.
+        /// </summary>
+        internal static DepositoEstanteria AddEstanteria(Deposito deposito, DepositoPasillo pasillo, Lado lado, int orden, int digitosOrden = 0)
         {
             if (pasillo == null) throw new ArgumentNullException("pasillo");
             var estanteria = new DepositoEstanteria()
             {
-                Nombre = pasillo.Nombre + (lado == Lado.DERECHA ? "D" : "I") + orden,
+                Nombre = pasillo.Nombre + (lado == Lado.DERECHA ? "D" : "I") + FormatOrden(orden, digitosOrden),
                 Orden = orden,
                 tLado = (int)lado
             };
@@ -157,11 +171,13 @@
 
         /// <summary>
         /// Agrega un estante a la estantería y la ubicación del depósito que le corresponde.
-        /// </summary>
-        internal static DepositoEstante AddEstante(Deposito deposito, DepositoPasillo pasillo, DepositoEstanteria estanteria, int orden)
+        /// Para que el nombre y el código de barras sigan la numeración de los demás estantes,
+        /// digitosOrden tiene que ser el mismo con el que se crearon.
+        /// </summary>
+        internal static DepositoEstante AddEstante(Deposito deposito, DepositoPasillo pasillo, DepositoEstanteria estanteria, int orden, int digitosOrden = 0)
         {
             if (estanteria == null) throw new ArgumentNullException("estanteria");
-            var estante = new DepositoEstante() { Nombre = estanteria.Nombre + "-" + orden, Orden = orden, Estanteria = estanteria };
+            var estante = new DepositoEstante() { Nombre = estanteria.Nombre + "-" + FormatOrden(orden, digitosOrden), Orden = orden, Estanteria = estanteria };
             // la estantería y el estante llegan al grafo del depósito por su ubicación
             deposito.Ubicaciones.Add(new DepositoUbicacion()
             {
@@ -173,6 +189,26 @@
             return estante;
         }
 
+        /// <summary>
+        /// Número de orden tal como va en los nombres: completado con ceros a la izquierda hasta digitosOrden,
+        /// o sin completar si digitosOrden es 0.
+        /// </summary>
+        private static string FormatOrden(int orden, int digitosOrden)
+        {
+            CheckDigitosOrden(orden, digitosOrden);
+            return orden.ToString().PadLeft(digitosOrden, '0');
+        }
+
+        /// <summary>
+        /// Verifica que el número entre en la cantidad de dígitos pedida; con 0 no hay límite.
+        /// </summary>
+        private static void CheckDigitosOrden(int orden, int digitosOrden)
+        {
+            if (digitosOrden < 0) throw new ArgumentOutOfRangeException("digitosOrden");
+            if (digitosOrden > 0 && orden.ToString().Length > digitosOrden)
+                throw new BusinessException("El número " + orden + " no entra en " + digitosOrden + " dígitos", ExceptionType.VALIDATION);
+        }
+
         #endregion
     }
 }
